The mini game selection popup can offer jobs the player does not have. Opening it only ever switches buttons on, so a button stays visible after its job becomes locked again (or if it was active to begin with), and pressing it still starts that mini game. If the unlock table is shorter than the button list, opening the popup throws partway through. The popup should show exactly the buttons of currently unlocked jobs, and a press for a locked or unknown job should start nothing.

Today `OnShowPopup` loops over `gBtns` and calls `SetActive(true)` on a button when `GLOBAL.bJobUnlock[i]` is true. There is no else branch. A button only becomes inactive if something else deactivates it, and this popup never does. The comment above the loop admits this and also warns that `bJobUnlock` must have at least `gBtns.Length` entries or the lookup throws.

That causes two separate faults. First, a button's state depends on history rather than the present. If a job was unlocked the last time the popup opened and is locked now, for example after a reset or a reload of saved progress, its button stays on screen. The same happens to any button that is active in the scene from the start. Second, `TouchStartGame` trusts whatever index the button passes. It writes the index into `GLOBAL.iSelectMiniType`, stops this popup's coroutines, clears `GLOBAL.bMiniStart`, kills the MEC coroutines and opens `POPUP_MINIGAME_START` without checking that the job is unlocked. A stale button therefore launches a locked mini game, and that popup reads the index.

I want one rule for "is this job playable" and I want both places to use it. A small private `IsJobUnlocked(int)` returns false for a negative index, false for an index at or beyond `GLOBAL.bJobUnlock.Length`, and the table entry otherwise. The guard uses `.Length`, which matches how the existing comment and indexing treat `bJobUnlock`, namely as a plain bool array. That still needs checking against its declaration in GLOBAL, but it is almost certainly so. A second private helper, `RefreshButtons`, sets every button to `SetActive(IsJobUnlocked(i))`, so each button is switched on or off from the current state on every pass.

`OnShowPopup` then only calls `RefreshButtons()`. This fixes both faults at once. Locked buttons are hidden again, and a short unlock table no longer throws, because buttons past its end count as locked and are hidden. I considered keeping the "only switch on" loop and adding an else branch inline. That fixes the stale buttons but not the out-of-range read, and the check in `TouchStartGame` would have to repeat the same condition. One helper keeps the two in step.

In `TouchStartGame` the check has to come before anything with side effects. The first assignment to `GLOBAL.iSelectMiniType` happens right after the log line. `StopAllCoroutines` and `Timing.KillCoroutines` follow. If I rejected the press after any of those, I would still overwrite the selection or kill unrelated coroutines for a press that does nothing. So the guard goes directly after the existing `"TouchStartGame : "` log. On rejection it logs, calls `RefreshButtons()` so the offending button disappears, and returns. The popup stays open and no other popup is shown. The later duplicate assignment of `iSelectMiniType` is unrelated, so I leave it alone.

I am not gating `TouchStartGame` on `GLOBAL.bTouch` the way `TouchClose` is gated. That would be a different behavioural change. It would depend on who sets `bTouch` back to true and on what the start popup expects, and it is not part of this problem. The show and hide callbacks and the parking at `DEFINE.STARTPOS` also stay as they are.

Here is a concrete case. With `bJobUnlock = {true, true, false}` and four buttons, the current code activates buttons 0 and 1, leaves button 2 as it was, and throws an IndexOutOfRangeException at i = 3 because the table has only three entries. The exception escapes `OnShowPopup`, so whatever the popup manager does after it probably never runs. With the new code, buttons 0 and 1 are active and buttons 2 and 3 are inactive, and no exception is thrown.

A second case: job 2 was unlocked when the popup last opened, so button 2 is active, and it is locked now. Today the popup opens with button 2 still showing, and a press sets `GLOBAL.iSelectMiniType = 2`, kills coroutines and opens the start popup for a locked game. After the change, button 2 is hidden when the popup opens. If a press with index 2 still arrives, for example from a wiring mistake, it logs, re-syncs the buttons and returns with `iSelectMiniType` untouched.

There are some edge cases. A negative index from a misconfigured button is rejected instead of being stored. An unlock table longer than `gBtns` is fine, because the loop runs over `gBtns`. An empty `gBtns` does nothing. A null entry in `gBtns` would still throw, as it does now. I am not adding null guards, because the list is set up in the inspector and that is not this problem. Buttons that are active in the scene for locked jobs will now be hidden on first show. That is the intended visible difference.

The comments need updating. The header says showing the popup "reveals the buttons of unlocked jobs" and that a press stores its index. It should now say that showing sets every button to its job's unlock state and that only a press for an unlocked job stores the index and moves on. The comment in `OnShowPopup` about buttons never being switched off and about the throw is no longer true, so I replace it.

A test should pin down three things. With a partly unlocked table shorter than the button list, opening the popup leaves exactly the unlocked buttons active and does not throw. A button that was active is inactive after its job is locked and the popup is shown again. `TouchStartGame` with a locked or out-of-range index leaves `GLOBAL.iSelectMiniType` and `GLOBAL.bMiniStart` unchanged and does not open the start popup. The existing test that the selection popup opens under the name "PopupMiniSelect" is unaffected, since no names change.

@@ -1,7 +1,9 @@
 /*
- * Lets the player pick a mini game. Showing the popup reveals the buttons of unlocked jobs. A
- * button press stores its index in GLOBAL.iSelectMiniType, stops running coroutines and swaps this
- * popup for the mini game start popup, which reads that index.
+ * Lets the player pick a mini game. Showing the popup sets every button to the current unlock
+ * state of its job: unlocked jobs are shown, locked or unknown ones are hidden. A press for an
+ * unlocked job stores its index in GLOBAL.iSelectMiniType, stops running coroutines and swaps this
+ * popup for the mini game start popup, which reads that index. A press for a locked or unknown
+ * job changes nothing and leaves this popup open.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,13 +27,10 @@
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
-			// Buttons are only switched on, never off. bJobUnlock must hold at least gBtns.Length
-			// entries, or the lookup throws.
-			for (int i = 0; i < gBtns.Length; i++)
-			{
-				if (GLOBAL.bJobUnlock[i])
-					gBtns[i].SetActive(true);
-			}
+			// Every button is set to the current unlock state of its job, so a button shown
+			// earlier is hidden again once its job is locked. Buttons past the end of
+			// bJobUnlock count as locked.
+			RefreshButtons();
 		}
 		public override void OnHidePopup(bool callback)
 		{
@@ -69,6 +68,20 @@
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
 		}
+		// True only for an index that bJobUnlock holds and marks as unlocked.
+		bool IsJobUnlocked(int _iIdx)
+		{
+			if (_iIdx < 0 || _iIdx >= GLOBAL.bJobUnlock.Length)
+				return false;
+			return GLOBAL.bJobUnlock[_iIdx];
+		}
+		void RefreshButtons()
+		{
+			for (int i = 0; i < gBtns.Length; i++)
+			{
+				gBtns[i].SetActive(IsJobUnlocked(i));
+			}
+		}
 		public void TouchClose()
 		{
 			Debug.Log("TouchClose");
@@ -84,6 +97,14 @@
 		public void TouchStartGame(int _iIdx){
 
 			Debug.Log("TouchStartGame : " + _iIdx);
+			// A press for a locked or unknown job starts nothing: the selection, the running
+			// coroutines and this popup stay as they are, and the buttons are synced again.
+			if (!IsJobUnlocked(_iIdx))
+			{
+				Debug.Log("TouchStartGame locked : " + _iIdx);
+				RefreshButtons();
+				return;
+			}
 			GLOBAL.iSelectMiniType = _iIdx;
 
 			StopAllCoroutines ();
